Code that opens the pause menu cannot tell how the player left it. The button-view callback receives the same true whether the player continues or goes to town, so a scene cannot react differently to resuming and to leaving. Let whoever opens the menu optionally ask to be told which way it was left: continue, hero select or town. The report should come at most once per opened menu, whether or not the client is connected, and before the leaving work starts. Quitting the application is not reported. Existing calls must keep working unchanged.

The pause menu talks back to its opener through Action<bool> callbacks, and a bool has no room for the answer I want. At the end of RunContinue the button-view callback is called with true, and in the town handler it is called with true as well, just before the repeat-battle flag is cleared. From the opener's side those two moments are identical, although one means the fight goes on and the other means the scene is about to be abandoned.

The need is therefore for a separate piece of information, not a different value in an existing one. I could change the button-view callback to carry a reason, but its current meaning is simply show or hide, and every scene that passes one would have to change. An enum with three values, kContinue, kHeroSelect and kTown, delivered through its own optional callback keeps the old contract intact and reads clearly at the call site.

Compatibility is straightforward if the new parameter goes last in Open and defaults to null. The arcade and raid rooms pass only the virtual pad handler, the dungeon lobby passes a lambda, and the escape manager passes its pad event plus an explicit null for the second argument. All of these still bind to the same method, and with no third argument the new code has nothing to call, so they get what they get today.

I store the callback right after the escape entry is pushed, outside any check on the connection. That placement matters because the wish to know how the menu was left does not depend on whether the game was frozen. Storing it before the button-view callback is told to hide also means the popup is fully set up by the time any outside code runs from that point on.

The moment of reporting deserves some care. For Continue I report last, once both HUD objects are active again, so the receiver sees a restored game. For hero select I report after the camera is unpaused and before the keep-alive is stopped, and for town I report before the repeat-battle flag is cleared and before a connected client sends Leaved. A scene that wants to save something or stop an effect on the way out probably still has its own objects at that stage, whereas a report after the departure work would risk reaching something already torn down.

Each opened menu should report at most once. Continue's entry on the escape stack is EscapeContinue, and a popup that has begun to leave for hero select is probably still alive for a short while, so a late back press could plausibly run Continue as well. Without protection the opener would hear kHeroSelect and then kContinue, which is worse than hearing nothing. A small helper clears the stored callback before invoking it, so the first exit wins, and a receiver that triggers another exit from inside its handler does not get a second report either.

Two examples show the difference. If the player chooses Continue, the button-view callback gets true today and nothing else distinguishes the event; with the new callback supplied, it also receives kContinue. If the player chooses town, the button-view callback again gets true today, and the new callback receives kTown. If the opener supplies no third argument, the helper returns immediately in both cases. Quitting the application stays unreported, since there is no scene left to act on the answer, and I say so in the comment on Open so nobody waits for it.

A test should open the menu with a recording callback and check that each of the three exits yields exactly one entry with the matching value, both connected and not connected. It should also run hero select followed by the escape handler and expect only kHeroSelect, and check that for town the record is made while the repeat-battle flag still has its earlier value. Finally, opening with only the pad handler should leave all three exits working without a callback to call.

@@ -28,8 +28,26 @@
 		private bool _is_escape_continue_apply { get; set; }    // ↑↓色々上書きで閉じるので対応できるように持つ
 		private Action<bool> _virtual_pad_event = null;
 		private Action<bool> _btn_view_event = null;
-		//--------------------------------------------------
-		public static void Open(Action<bool> virtual_pad_event, Action<bool> btn_view_event = null)
+		private Action<ExitType> _exit_event = null;
+		//--------------------------------------------------
+		/// <summary>
+		/// ポーズメニューの抜け方
+		/// </summary>
+		public enum ExitType
+		{
+			kContinue,		// ゲーム続行
+			kHeroSelect,	// ヒーロー選択へ
+			kTown,			// 街へ
+		}
+		//--------------------------------------------------
+		/// <summary>
+		/// ポーズメニューを開く
+		/// </summary>
+		/// <remarks>
+		/// exit_event is told once which exit was taken, connected or not. On hero select and town
+		/// it runs before the leaving work starts. Quitting the application is not reported.
+		/// </remarks>
+		public static void Open(Action<bool> virtual_pad_event, Action<bool> btn_view_event = null, Action<ExitType> exit_event = null)
 		{
 			var obj 	= (GameObject)AssetBundleManager.Load(kBundlePath, kResourcePath, false);
 			var parent 	= GameObject.Find("UI/Canvas/max_size_guide/Canvas/Popup");		// CameraContinuousBlurコンポーネントのRenderer付きカメラで撮影されるようにUI下に配置
@@ -70,6 +88,9 @@
 			inst._escape_manager = EscapeManager.instance;
 			inst._escape_manager.Push(inst.EscapeContinue);
 
+			// 抜け方の通知は接続状態に関わらず行う
+			inst._exit_event = exit_event;
+
 			// ボスゲージ/残りミッションの非表示処理を行う
 			inst._btn_view_event = btn_view_event;
 			if (inst._btn_view_event != null) {
@@ -112,6 +133,18 @@
 			}
 			Hub.in_game_hud.parent_object.SetActive(true);
 			Hub.in_game_hud.parent_object2.SetActive(true);
+
+			NotifyExit(ExitType.kContinue);
+		}
+		private void NotifyExit(ExitType exit_type)
+		{
+			if (_exit_event == null) {
+				return;
+			}
+			// Cleared before the call, so only the first exit taken is ever reported.
+			var exit_event = _exit_event;
+			_exit_event = null;
+			exit_event(exit_type);
 		}
 		private void EscapeContinue()
 		{
@@ -142,6 +175,9 @@
 			Hub.in_game_hud.parent_object.SetActive(true);
 			Hub.in_game_hud.parent_object2.SetActive(true);
 			Hub.game_world.camera_handler.SetPause(false);
+
+			// 破棄処理が始まる前に通知する
+			NotifyExit(ExitType.kHeroSelect);
 
 			//---------------------------------
 			// ApplicationPause処理内で置き換わるので、その前に破棄する
@@ -163,6 +199,9 @@
 				_btn_view_event(true);
 			}
 
+			// 遷移処理が始まる前に通知する
+			NotifyExit(ExitType.kTown);
+
 			// Repeat battle is switched off, and a connected client sends Leaved, before GoToTown
 			// runs.
 			Hub.game_world.is_repeat_battle = false;
